A notification can contradict its own description. The creation time is named as UTC, yet a local time or one with no kind is stored exactly as given, so it can be hours off when compared, or be read by a client in the wrong zone. The fixture id is documented as null when no fixture applies, yet an empty or whitespace id is kept, and a blank title or details likewise differs from an omitted one. However a notification is built, its time should really be UTC and absent optional values should always be null. Meaningful text must stay untouched.

The model is the contract between the hubs and the client app, and four of its members promise more than they enforce. UtcTime, FixtureId, Title and Details are plain auto-properties, so whatever a caller assigns is what gets stored and later serialized. The names and doc comments state a meaning, but nothing in the setters holds a value to it.

Time is the more harmful half. When the instance is built in Create, the value is DateTime.UtcNow, which already has the Utc kind, so that path is fine. But the property is public, required and settable, so code that uses an object initializer, or a deserializer filling the instance, has to supply a value of its own. A DateTime carries a Kind, and comparison ignores it, so a local value held in UtcTime sorts wrongly against real UTC values. A value of kind Unspecified is typically written without any zone marker, which leaves the reader to guess, and a browser will probably guess its own zone.

Take a server two hours ahead of UTC and an assignment of 1 May 2024 12:00 with kind Local. Today UtcTime returns 12:00 Local, two hours later than the UTC reading its name promises. With the conversion in the setter it returns 10:00 Utc, the same instant correctly expressed. If the assignment is 10:00 with kind Unspecified, today it comes back as 10:00 Unspecified; afterwards it is 10:00 Utc, with the clock reading unchanged and only the kind settled.

The Unspecified case needs a deliberate choice. ToUniversalTime treats such a value as local and would shift it by the server offset, which is wrong for a member whose name already says UTC, for instance when the value was read from storage that dropped the kind. So I only label it with SpecifyKind and leave the ticks alone. Throwing would be stricter, but it would turn assignments that work today into failures, and it could break reading a payload that has no zone marker.

The other half is about absence. The FixtureId comment says the value is null when the notification is not particular to a fixture, yet an empty string passes through as an empty string. A client testing for null then takes the notification for one tied to a fixture whose id is blank. Title and Details are optional in the same sense: a blank title is no title, but it arrives in a different form from an omitted one, so every consumer has to handle two spellings of the same thing.

With the new setters, assigning an empty string or a few spaces to FixtureId yields null, where today the same text is returned. An id such as "42" comes back as "42" in both cases. I do not trim: a title with a leading space keeps it, because the aim is to recognise absence and not to tidy text. Message stays as it is, since it is required and has no documented absent form.

I considered cleaning the values up inside Create, where Title and Details are assigned and the time is stamped. That would cover the factories but miss direct initializers, later assignments and deserialization, and the time problem only arises on those other paths. Putting the rule in the setters covers every route with one implementation, and Create needs no change because its assignments run through the same setters.

Custom setters need backing fields, so I add four private ones at the top of the class. The class is marked DataContract, which makes serialization opt-in through DataMember, and the fields carry no such attribute, so they do not appear in the payload. The DataMember names and the IsRequired settings stay on the properties as they are. The properties also keep their types and accessibility, and UtcTime remains required, so existing initializers still compile.

Callers that raise game notifications pass the fixture id from an event along with a title, and for any non-blank id and title they get exactly what they get now. What a caller can notice is limited to reading back null after assigning blank text, and a UTC value after assigning a local or unlabelled time. It is still worth checking that no client depends on an empty string for any of the three text members; the documented null for the fixture id suggests that none should.

Tests should pin down the three kinds separately: a Utc value comes back unchanged, a Local value equals its ToUniversalTime result with kind Utc, and an Unspecified value keeps its ticks but gains kind Utc. The Local case should compare against ToUniversalTime instead of a fixed hour, so that it holds on any machine, and it only proves something where the zone is not UTC. For the text members, null, empty and whitespace should all read back as null, while text with surrounding spaces should come back intact. A serialized instance should also show the same member names as before.

@@ -9,6 +9,11 @@
 [DataContract]
 public sealed class Notification
 {
+    private DateTime _utcTime;
+    private string _fixtureId;
+    private string _title;
+    private string _details;
+
     /// <summary>
     /// Gets or sets type of source this message come from.
     /// </summary>
@@ -28,28 +33,48 @@
     public required string Message { get; set; }
     
     /// <summary>
-    /// Gets or sets the notification creation time.
+    /// Gets or sets the notification creation time in UTC.
+    /// A local time is converted to UTC; a time of unspecified kind is taken to be UTC already.
     /// </summary>
     [DataMember(Name = "utcTime", IsRequired = true)]
-    public required DateTime UtcTime { get; set; }
+    public required DateTime UtcTime
+    {
+        get => _utcTime;
+        set => _utcTime = ToUtc(value);
+    }
 
     /// <summary>
     /// Gets or sets the id of the fixture this message was created for or <see langword="null"/> if it is not particular to a specific fixture.
+    /// A blank id is stored as <see langword="null"/>.
     /// </summary>
     [DataMember(Name = "fixtureId", IsRequired = true)]
-    public string FixtureId { get; set; }
+    public string FixtureId
+    {
+        get => _fixtureId;
+        set => _fixtureId = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Gets or sets optional title for the notification.
+    /// A blank title is stored as <see langword="null"/>.
     /// </summary>
     [DataMember(Name = "title")]
-    public string Title { get; set; }
+    public string Title
+    {
+        get => _title;
+        set => _title = NullIfBlank(value);
+    }
     
     /// <summary>
     /// Gets or sets details for the notification (not message).
+    /// Blank details are stored as <see langword="null"/>.
     /// </summary>
     [DataMember(Name = "details")]
-    public string Details { get; set; }
+    public string Details
+    {
+        get => _details;
+        set => _details = NullIfBlank(value);
+    }
 
     /// <summary>
     /// Creates <see cref="Notification"/> based on arguments for application-related notifications.
@@ -89,4 +114,26 @@
             UtcTime = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Returns the given time with <see cref="DateTimeKind.Utc"/> kind.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified time as local and shift it,
+            // but a value assigned to a UTC member only lacks the label.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
+
+    /// <summary>
+    /// Gives optional values a single absent form: blank text becomes <see langword="null"/>,
+    /// any other text is returned as it is, without trimming.
+    /// </summary>
+    private static string NullIfBlank(string value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
